When a user picks portrait for a composition diagram, the portrait and landscape check items should always end up showing the orientation the paper really has. Today they are only set when a rotation is about to happen. If the diagram is already portrait, whatever state the click left behind stays there. If the rotation fails, the items claim portrait while the paper is still landscape. We want both items to match the paper after every run of the command, including a repeated choice and a failed one, so users can trust them before printing.

Execute currently does all its work inside one condition: if the paper's Orientation is not Portrait, it unchecks LandscapePageFormatBarCheckItem, checks PortraitPageFormatBarCheckItem, assigns the result of PaperSizeDefinition.Rotate and then calls UpdatePrintPreviewGrid. The check items are therefore written from what the command intends to do, not from what the diagram ends up with. For a successful landscape-to-portrait switch the two agree, but there are two other ways through this code where they need not.

The first is a repeated choice. With the paper already in portrait the condition is false and neither item is touched. These are check items, so a click probably flips the clicked one before the command runs. Suppose that leaves portrait at false and landscape at false, with the paper in portrait: under the present lines both stay false and no orientation is marked at all. With the new lines the command ends with landscape false and portrait true, and the paper is not rotated a second time.

The second is a failure. The two IsChecked assignments come before the rotation, so if Rotate throws, or the assignment of its result does, control goes to the catch with landscape already false and portrait already true. The error message is displayed, but the items go on claiming portrait for paper that is still landscape. With the new lines the same failure ends with landscape true and portrait false, because both values are read back from the paper. The same exception still reaches the catch, so the user gets the same message.

What I want is one rule: after the command has run, the items say what the paper says. So I derive both values from the current Orientation in a small method of their own and call it from a finally around the check and the rotation. That covers the already-portrait return, the successful rotation and the exception alike. Adding an else branch for the repeated choice and a separate reset in the catch would also work, but then the same pair of assignments would exist in three variants that have to be kept in agreement.

The finally sits in a helper that is called from within the existing try, not on Execute's own try. Updating the items can itself throw, for instance if one of them is missing, and today such an exception is caught and turned into the error message. Attached to the outer try, the finally would let it escape to whoever invoked the command. Inside the helper it still ends up in the same catch.

Order deserves some care. Today the items are set first, then the paper, then the preview grid is updated. They now have to follow the paper, since they are read from it, but I keep them ahead of UpdatePrintPreviewGrid in case that method looks at them. The helper reports whether it rotated anything, so the preview is still updated only after a real change, and a repeated choice costs no redraw. What remains to be checked is that the PaperSizeDefinition setter does not depend on the items already being switched; I think that is unlikely.

Reading the state back also relies on Rotate returning a definition whose Orientation is Portrait when it is given a landscape one. The existing condition already depends on that, because otherwise every further run would turn the paper again. I treat anything that is not Portrait as landscape for the items, which is the same split the condition makes. If the preview update throws after a successful rotation, the paper is portrait and the items say so, as they do now.

A test should pin down three cases: landscape paper ends in portrait with matching items and one preview update; portrait paper with both items unchecked ends with only portrait checked and no preview update; and a rotation that throws leaves landscape checked, portrait unchecked and the error message shown. The comments on the class and on Execute should mention the check items too, since keeping them truthful becomes part of what the command promises.

@@ -6,6 +6,7 @@
 
     /// <summary>
     ///     A command to change the display of a CompositionDiagram from landscape to portrait.
+    ///     After each run the page format check items show the orientation the paper really has.
     /// </summary>
     internal class PortraitPageSetupCommand : AbstractCleanableCommand
     {
@@ -49,6 +50,7 @@
 
         // <summary>
         /// Defines the method to be called when the command is invoked.
+        /// Choosing portrait again leaves the paper as it is, but still updates the check items.
         /// </summary>
         public override void Execute()
         {
@@ -56,11 +58,8 @@
             {
                 try
                 {
-                    if (this.compositionDiagram.PaperSizeDefinition.Orientation != PaperOrientation.Portrait)
+                    if (this.ApplyPortraitOrientation())
                     {
-                        this.compositionDiagram.LandscapePageFormatBarCheckItem.IsChecked = false;
-                        this.compositionDiagram.PortraitPageFormatBarCheckItem.IsChecked = true;
-                        this.compositionDiagram.PaperSizeDefinition = PaperSizeDefinition.Rotate(this.compositionDiagram.PaperSizeDefinition);
                         this.compositionDiagram.UpdatePrintPreviewGrid();
                     }
                 }
@@ -70,5 +69,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Rotates the paper to portrait unless it is portrait already.
+        /// The check items are updated in every case, even if the rotation fails.
+        /// </summary>
+        /// <returns>
+        /// Returns a value indicating whether the paper was rotated.
+        /// </returns>
+        private bool ApplyPortraitOrientation()
+        {
+            try
+            {
+                if (this.compositionDiagram.PaperSizeDefinition.Orientation == PaperOrientation.Portrait)
+                {
+                    return false;
+                }
+
+                this.compositionDiagram.PaperSizeDefinition = PaperSizeDefinition.Rotate(this.compositionDiagram.PaperSizeDefinition);
+                return true;
+            }
+            finally
+            {
+                this.ShowOrientationInUse();
+            }
+        }
+
+        /// <summary>
+        /// Sets the page format check items to the orientation the paper currently has.
+        /// </summary>
+        private void ShowOrientationInUse()
+        {
+            bool isPortrait = this.compositionDiagram.PaperSizeDefinition.Orientation == PaperOrientation.Portrait;
+
+            this.compositionDiagram.LandscapePageFormatBarCheckItem.IsChecked = !isPortrait;
+            this.compositionDiagram.PortraitPageFormatBarCheckItem.IsChecked = isPortrait;
+        }
     }
 }
